Enemy armor set up the usual way, by creating the object and then filling in maxHealth, starts at 1 health instead of full health. A heavy enemy with a maxHealth of 100 reports Health 1 and Durability 0.01 until something writes Health directly. Health can also be raised above the maximum, which pushes Durability past 1. A zero maximum makes Durability NaN or infinity. Enemy armor should start full whatever maximum it is given, never report more health than its maximum, and always give a usable durability ratio.

The default constructor sets `_health = maxHealth`, but field initializers have already run by then. Its own comment admits that `_health` therefore becomes 1, the initial value of `maxHealth`. Enemy armor is a public-field data object, filled in after construction by an initializer, the inspector or a reader. So `maxHealth` gets its real value only after `_health` has been fixed at 1. Nothing ties the two together again. The Health getter returns `_health` as it is, and the MaxHealth setter ignores assignments. A fresh armor with `maxHealth` 100 reports Health 1 and Durability 1 / 100 = 0.01, as if it were almost broken.

What I want is an armor that has never been damaged to count as full, whatever maximum it ends up with. One obvious idea is to make the MaxHealth setter do the work. That does not help, because the object is configured through the public `maxHealth` field and not the property. Callers also read that field directly: the AI behaviour compares its health against `Params.EnemyArmorDataImpl.maxHealth`. I keep that field and its meaning as they are.

Another idea is a separate bool that records whether health has been assigned. The class is `[Serializable]` and is written out through a writer in the AI parameters, so a new private field could change what gets stored. Instead I reuse `_health` with a marker. The setter never stores a negative number, so a negative `_health` can safely mean "not assigned yet, treat as full". I add a private constant `UnsetHealth` of -1 and use it as the field's initial value. The constructor assigns it too, so the intent is clear there. The getter returns `maxHealth` while `_health` is negative and the stored value otherwise. The field keeps its name and type. Data saved earlier probably carries a non-negative `_health` and reads back exactly as before. Only newly created objects start in the unset state.

The second weakness is in the setter. It floors at zero but keeps values above the maximum, and its own comment says so. Once health can exceed `maxHealth`, Durability goes above 1, which does not fit a ratio of current to maximum health. I cap at `maxHealth` first and floor at zero after. The order matters. If `maxHealth` is 0 or negative, flooring first could store a negative number, and that would look like the unset marker. Flooring last means the stored value is never negative, so an assigned health can never be mistaken for "full". A NaN passes both checks unchanged, just as it does today. I leave that alone.

Durability divides Health by MaxHealth. With a maximum of 0 it gives NaN for a health of 0 (0 / 0) and infinity for a positive health. The current comment presents that as accepted behaviour. For an enemy configured with no armor pool, 0 is the sensible answer, so Durability returns 0 when MaxHealth is 0 or less. Otherwise it keeps the plain division.

The copy constructor currently copies `other.Health`. With the new getter, that would turn an untouched source into a copy with a fixed health equal to the source's current `maxHealth`. That is harmless, but it loses the "still full" state for no reason. Copying `other._health` directly keeps the state exactly, marker included. Clone goes through this constructor, so a clone of a fresh armor stays fresh, and a clone of a damaged one keeps its damage. The remark on Clone that later damage to one object does not affect the other stays true, because each object still holds its own value.

Here are two examples. An armor created and then given `maxHealth = 100`: today Health is 1 and Durability is 0.01. Afterwards Health is 100 and Durability is 1. If Health is then set to 40, both versions report 40 and 0.4. If Health is set to 150, today it reports 150 and Durability 1.5. Afterwards it stores 100 and reports Durability 1. Setting -5 gives 0 in both versions. With `maxHealth = 0`, an untouched armor goes from 1 health and infinite durability to 0 health and durability 0.

The comments need to match the new behaviour. The field's summary should explain the negative marker. The constructor comment about being stuck at 1 becomes false and has to be rewritten. The copy constructor summary should say it copies the stored health state rather than going through Health. The setter example should show the cap. The Durability comment should drop the NaN remark and describe the zero result.

Callers will notice three things. Fresh enemy armor now reports full health. Health can no longer be raised above `maxHealth`. Durability is 0 instead of NaN or infinity when the maximum is not positive. The AI behaviour's check against `maxHealth` still compiles and reads the same field.

Tests should cover these cases. A default-constructed armor with `maxHealth` assigned afterwards reports that value as Health and 1 as Durability. Health set above the maximum reads back as the maximum. Negative input gives 0. A zero maximum gives Durability 0. A clone taken before damage still reports full health after the original is damaged.

@@ -16,24 +16,32 @@
     public string sfxModel = String.Empty;
 
     /// <summary>
-    /// Current health is kept apart from maxHealth and is bounded only from below.
+    /// Marks current health as never assigned. The setter never stores a negative value, so this
+    /// cannot be confused with real health.
     /// </summary>
-    private float _health = 1;
+    private const float UnsetHealth = -1;
+
+    /// <summary>
+    /// Current health, kept between 0 and maxHealth once assigned. While it still holds
+    /// UnsetHealth the armor counts as full and Health reports maxHealth, whatever value
+    /// maxHealth is given after construction.
+    /// </summary>
+    private float _health = UnsetHealth;
 
     public EnemyArmorDataImpl()
     {
-        // Field initializers run before this body, so _health starts at maxHealth's initial value
-        // of 1. Assigning maxHealth later does not change _health.
-        _health = maxHealth;
+        // maxHealth is usually filled in after construction, so health stays unset here and
+        // follows maxHealth until it is assigned through the Health setter.
+        _health = UnsetHealth;
     }
 
     /// <summary>
-    /// Copies through the overridden properties, which read the fields directly, so the new object
-    /// matches the source's health, max health and three model strings.
+    /// Copies the stored health state directly, so an untouched source gives an untouched copy,
+    /// and copies max health and the three model strings through the overridden properties.
     /// </summary>
     public EnemyArmorDataImpl(EnemyArmorDataImpl other)
     {
-        _health = other.Health;
+        _health = other._health;
         maxHealth = other.MaxHealth;
         armorModel = other.ArmorModel;
         sfxModel = other.SFXModel;
@@ -47,11 +55,15 @@
 
     public override float Health
     {
-        get { return _health; }
+        get { return _health < 0 ? maxHealth : _health; }
         set
         {
-            // For example, setting -5 stores 0; values above MaxHealth are kept as given.
+            // For example, with a maxHealth of 100 setting -5 stores 0 and setting 150 stores 100.
+            // The cap comes first so that a maxHealth of 0 or less still leaves 0 and never a
+            // negative value that would read as unset.
             _health = value;
+            if (_health > maxHealth)
+                _health = maxHealth;
             if (_health <= 0)
                 _health = 0;
         }
@@ -78,9 +90,14 @@
 
     public override float Durability
     {
-        // For example, 25 / 100 gives 0.25. This is float division, so a maxHealth of 0 yields NaN
-        // or infinity instead of throwing.
-        get { return Health / MaxHealth; }
+        // For example, 25 / 100 gives 0.25 and an untouched armor gives 1. A maxHealth of 0 or
+        // less has no meaningful ratio and reports 0 instead of NaN or infinity.
+        get
+        {
+            if (MaxHealth <= 0)
+                return 0;
+            return Health / MaxHealth;
+        }
     }
 
     public override BrokenType BrokenType
